The transponder's detailed info panel in the terminal is always empty. Players cannot see how much power the block wants, whether it is powered, which channel it uses, or whose signals it accepts without opening each control. The panel should show that state.

Right now `UpdateDetailedInfo` is an empty override, and the comment above it says it adds no text. The block already knows everything worth showing. `ResourceSink` exposes the electricity demand through `MaxRequiredInputByType` and whether it is supplied through `IsPoweredByType`. The channel provider component holds the channel, and the receiver component holds `AllowSignalsFrom`. None of this reaches the panel, so someone checking why a transponder stays silent has nothing to go on there.

I will fill the override itself rather than add a separate method. I will look the components up with the same `TryGet` pattern the rest of the class uses. I won't go through the explicit `Channel` property or `AllowSignalsFrom`, because those return fallback values (0 and Everyone) when a component is missing. A missing component would then show up as a real-looking setting. Looking the components up directly lets me leave a line out when its component is absent, and the panel never claims a channel or filter that does not exist. I also won't call the base implementation. The current override leaves it out on purpose, and calling it could add text that this change does not intend.

On edge cases: `Init` only builds a sink when the definition is a transponder definition, and it null-checks `ResourceSink` afterwards. I will guard the power lines the same way so a block without a sink does not throw. The demand figure comes from the sink's maximum input, not from the enabled/functional callback, so it shows what the block needs when running even while it is switched off. The enum is appended by name. The power value is formatted to at most three decimals with an " MW" suffix. A test should check that each line appears only when its source exists.

Take a powered transponder on channel 5 that accepts signals from Everyone. Today its panel is empty. With the change it reads "Max required input: …", "Powered: Yes", "Channel: 5" and "Allow signals from: Everyone". If the receiver component is missing, the last line is simply absent instead of showing Everyone.

@@ -168,9 +168,25 @@
             CreateTerminalsComponentControls<MyTransponderBlock>((List<IMyTerminalControlsProviderComponent>)null);
         }
 
-        // Adds no text to the detailed info.
+        // Lists the power demand and supply state, then the channel and sender filter of whichever
+        // signal components are present; a line is left out when its source is absent.
         protected override void UpdateDetailedInfo(StringBuilder detailedInfo)
         {
+            if (ResourceSink != null)
+            {
+                detailedInfo.Append("Max required input: ")
+                    .Append(ResourceSink.MaxRequiredInputByType(MyResourceDistributorComponent.ElectricityId).ToString("0.###"))
+                    .Append(" MW\n");
+                detailedInfo.Append("Powered: ")
+                    .Append(ResourceSink.IsPoweredByType(MyResourceDistributorComponent.ElectricityId) ? "Yes" : "No")
+                    .Append('\n');
+            }
+            IMySignalChannelProvider channelProvider;
+            if (((IMyComponentContainer)Components).TryGet<IMySignalChannelProvider>(out channelProvider))
+                detailedInfo.Append("Channel: ").Append(channelProvider.Channel).Append('\n');
+            IMySignalReceiverEntityComponent receiver;
+            if (((IMyComponentContainer)Components).TryGet<IMySignalReceiverEntityComponent>(out receiver))
+                detailedInfo.Append("Allow signals from: ").Append(receiver.AllowSignalsFrom).Append('\n');
         }
 
         protected override void OnEnabledChanged()
